Measuring a target in both telescope faces means turning to the same point twice, the second time with the telescope plunged. Today the panel offers no help with that: the user works out the second pair of angles by hand and types both in, which is slow and easy to get wrong. From the panel, the user should be able to swap the entered horizontal and vertical angle for the matching pair in the other face. This must not move the instrument, should be available only when turning to both angles, and should report unreadable text as a turn does.

The panel takes a horizontal and a vertical angle from two text boxes and builds one pair of spherical angles from them. Nothing in that path knows about telescope faces. A surveyor who wants the same point in the second face has to add half a circle to one angle, mirror the other, keep both inside the circle and type the results in degrees, minutes and seconds. That is plain arithmetic on values the control already holds, so the control is the right place to do it.

The geometry is short. With the vertical angle counted from the zenith, the plunged telescope sees the same target at the horizontal angle plus a half circle and at a full circle minus the vertical angle. I take the zenith convention as given here. It is probably what the servo uses, since that is usual for such instruments, but it still has to be checked against its interface, because an elevation angle from the horizon would need a different mirror.

I considered a check box that applies the conversion silently while the turn parameter is being created. I prefer a button that rewrites the two boxes. The user then sees exactly the angles that the next turn sends, can correct them first, and can press the button again to come back. A hidden conversion would leave the boxes saying one thing and the instrument doing another, which is a poor trade for saving one click.

For the same reason the button does not start a turn. Moving an instrument is a physical act, and the existing button already stands for it. The new handler only assigns text to the two boxes, so it needs no asynchronous call, no status message and no interplay with cancelling. The comment in the handler says so, because a reader could well expect a button beside the turn button to move something.

Take a horizontal angle of 30 degrees and a vertical angle of 80 degrees. Under the present lines these parse to about 0.5236 and 1.3963 radians and go straight into the spherical angles, and the only way to the other face is to type 210 and 280 degrees. With the button, 30 plus 180 gives 210 and 360 minus 80 gives 280, and both boxes show those values in the notation of the shared angle unit.

The second example shows the wrap. At 200 degrees horizontal and 270 degrees vertical the raw results are 380 and 90 degrees. The first has to come back as 20 degrees, since a horizontal angle beyond the circle is awkward to read even where a servo tolerates it. So I put both results through one small helper that subtracts whole circles using the floor of the quotient. That also handles negative input: minus 10 degrees horizontal becomes 170.

The awkward values sit at the seam. A horizontal angle of 180 degrees leads to exactly one full circle, which should read as zero, and a vertical angle of zero does the same. Floating-point rounding can leave such a result a hair below the full circle or a hair below zero, and the formatter might then show 360 degrees or a negative zero. The helper therefore snaps anything within 1e-10 radians of either end to zero. That is about two hundred-thousandths of an arc second, far too small to matter when aiming.

Parsing needs some care. At the moment the two parse calls sit inside the method that creates the turn parameter, wrapped in a catch for FormatException that shows a message box titled "Error while parsing parameter values." The new handler needs the same two values and the same treatment of bad text. Copying the block would give two places to keep in step, so I move the reading into a shared method that returns false after showing the message, and both callers stop on false.

For turning, nothing changes in effect. Both boxes are still parsed whatever the type, the horizontal one first, and unreadable horizontal text still shows the message and aborts a turn that uses only the vertical angle. The comment explaining that behaviour stays at the point where it applies, next to the call. The one shift is that the spherical angles are now constructed after the guarded section, and I would not expect a constructor taking two numbers to raise a format error.

In the new handler both values are read before either box is written. If the vertical text is unreadable, the horizontal box keeps what the user typed, so a failed press never leaves half of a converted pair behind. That matters more than it may seem: a horizontal angle for one face beside a vertical angle for the other looks perfectly plausible on screen and points somewhere quite different.

The conversion makes sense only for the pair. With a horizontal or a vertical angle alone, one of the two results would land in a box that takes no part in the turn, and the other would not describe a face change at all. So the button follows the selected type and is enabled only for the type that carries both angles. I set that at the end of the selection handler, where the visibility of the feature panels is already settled for the chosen type.

The button starts disabled in the designer section. The selection handler sets its state only once a type is selected, so if a servo offers no types the button should not be live by default. I disable it rather than hide it, because a button that comes and goes beside the fixed turn and cancel buttons would be more distracting than a greyed one. It goes into the same group box, in the right-hand column, and gets the next tab index after the state box.

Callers are not affected. The vision form creates this control from a status display and a servo and docks it to the right, and the constructor keeps that signature. The outer size stays as it is as well, since the new button lies within the group box. All new members are private, and the summary at the top of the file gains a sentence so that it still describes everything the control offers.

A test should pin down the pairs above: 30 and 80 giving 210 and 280, 200 and 270 giving 20 and 90, and 180 and 0 giving 0 and 0. Pressing twice from 30 and 80 should restore the starting text. Unreadable text in either box should leave both unchanged, and the button should be disabled for the single-angle types. On a real servo it still has to be checked that a vertical angle above 180 degrees is accepted as a second-face target, because that decision lies with the instrument.

@@ -2,7 +2,9 @@
  * Lets the user turn a servo instrument to a horizontal angle, a vertical angle or both, with
  * optional speed and slope distance, and cancel a turn. The constructor fills the type list from
  * the servo. Each selection then shows only the entry panels and feature panels the servo supports
- * for that type. Turn to builds a parameter and a feature sequence from the inputs and starts an
+ * for that type. Other face rewrites both angles so that they aim at the same target with the
+ * telescope plunged, without moving the instrument. Turn to builds a parameter and a feature
+ * sequence from the inputs and starts an
  * asynchronous turn, whose outcome is reported through the status display. Turn state updates
  * arrive by event from Load until Dispose and are marshalled onto the UI thread.
  */
@@ -49,6 +51,7 @@
         private Label labelServoFocus;
         private Label labelTurnToState;
         private TextBox textBoxTurnToState;
+        private Button buttonOtherFace;
 
         public UCServoTotalStation(IStatusDisplay statusDisplay, ISsiServo servo)
         {
@@ -126,24 +129,37 @@
             }
             textBoxTurnToState.Text = e.TurnToState.ToString();
         }
+        /// <summary>
+        /// Reads both angle boxes, in radians. Text that does not parse is reported in a message
+        /// box and gives false.
+        /// </summary>
+        private bool TryReadAngles(out double hz, out double v)
+        {
+            hz = 0.0;
+            v = 0.0;
+            try
+            {
+                hz = _angleDegrees.Parse(_tbHAngle.Text);
+                v = _angleDegrees.Parse(_tbVAngle.Text);
+                return true;
+            }
+            catch (FormatException e)
+            {
+                MessageBox.Show(e.Message, "Error while parsing parameter values.");
+                return false;
+            }
+        }
         private ITurnToParameter CreateParameterFromUI()
         {
             var type = (TurnToParameterType)_cbTurnToParameterType.SelectedItem;
-            SphericalAngles angles;
-            try
-            {
-                // Both boxes are parsed whatever the type, and hidden panels keep their text. For
-                // a VerticalAngle turn, unparseable horizontal text still shows the error and
-                // aborts the turn.
-                var hz = _angleDegrees.Parse(_tbHAngle.Text);
-                var v = _angleDegrees.Parse(_tbVAngle.Text);
-                angles = new SphericalAngles(hz, v);
-            }
-            catch (FormatException e)
-            {
-                MessageBox.Show(e.Message, "Error while parsing parameter values.");
+            double hz;
+            double v;
+            // Both boxes are parsed whatever the type, and hidden panels keep their text. For a
+            // VerticalAngle turn, unparseable horizontal text still shows the error and aborts the
+            // turn.
+            if (!TryReadAngles(out hz, out v))
                 return null;
-            }
+            var angles = new SphericalAngles(hz, v);
             var parameter = _Interface.CreateTurnToParameter(type);
             try
             {
@@ -240,6 +256,41 @@
             var features = _Interface.ListSupportedTurnToFeatureTypes(type).ToList();
             _panelSlopeDistance.Visible = features.Contains(TurnToFeatureType.ServoFocus);
             _panelSpeed.Visible = features.Contains(TurnToFeatureType.Speed);
+
+            // Changing the face needs both angles, so it is offered only for the type with both.
+            buttonOtherFace.Enabled = type == TurnToParameterType.Angle;
+        }
+        private void ButtonOtherFaceOnClick(object sender, EventArgs e)
+        {
+            // Both angles are read before either box is written, so a parse error leaves the pair
+            // as typed.
+            double hz;
+            double v;
+            if (!TryReadAngles(out hz, out v))
+                return;
+
+            // The vertical angle counts from the zenith. With the telescope plunged, the same
+            // target lies half a circle further round and at the mirrored vertical angle. Only
+            // the boxes change here; the instrument moves on Turn to.
+            _tbHAngle.Text = _angleDegrees.Format(ToFullCircle(hz + Math.PI));
+            _tbVAngle.Text = _angleDegrees.Format(ToFullCircle(2 * Math.PI - v));
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into the range from zero up to, but not including, a full
+        /// circle.
+        /// </summary>
+        private static double ToFullCircle(double angle)
+        {
+            const double fullCircle = 2 * Math.PI;
+            const double tolerance = 1e-10;
+
+            var result = angle - fullCircle * Math.Floor(angle / fullCircle);
+            // Rounding can leave a result a hair beside either end of the circle. Both ends are
+            // the same direction and are shown as zero.
+            if (result < tolerance || fullCircle - result < tolerance)
+                return 0.0;
+            return result;
         }
         private void ButtonCancelTurnToOnClick(object sender, EventArgs e)
         {
@@ -328,6 +379,7 @@
             textBoxTurnToState = new System.Windows.Forms.TextBox();
             labelTurnToState = new System.Windows.Forms.Label();
             buttonCancelTurnTo = new System.Windows.Forms.Button();
+            buttonOtherFace = new System.Windows.Forms.Button();
             _cbTurnToParameterType = new System.Windows.Forms.ComboBox();
             panel5 = new System.Windows.Forms.Panel();
             _panelSpeed = new System.Windows.Forms.Panel();
@@ -394,6 +446,7 @@
             groupBox1.Controls.Add(textBoxTurnToState);
             groupBox1.Controls.Add(labelTurnToState);
             groupBox1.Controls.Add(buttonCancelTurnTo);
+            groupBox1.Controls.Add(buttonOtherFace);
             groupBox1.Controls.Add(_cbTurnToParameterType);
             groupBox1.Controls.Add(panel5);
             groupBox1.Controls.Add(_btnTurnTo);
@@ -431,6 +484,18 @@
             buttonCancelTurnTo.Text = "Cancel";
             buttonCancelTurnTo.UseVisualStyleBackColor = true;
             buttonCancelTurnTo.Click += ButtonCancelTurnToOnClick;
+            //
+            // buttonOtherFace
+            //
+            buttonOtherFace.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            buttonOtherFace.Enabled = false;
+            buttonOtherFace.Location = new System.Drawing.Point(247, 166);
+            buttonOtherFace.Name = "buttonOtherFace";
+            buttonOtherFace.Size = new System.Drawing.Size(91, 30);
+            buttonOtherFace.TabIndex = 15;
+            buttonOtherFace.Text = "Other face";
+            buttonOtherFace.UseVisualStyleBackColor = true;
+            buttonOtherFace.Click += ButtonOtherFaceOnClick;
             //
             // _cbTurnToParameterType
             //
